Sharing a screenshot from the collection legend screen can leave the screen damaged. If a second share starts before the first has ended, everything hidden for the picture stays hidden for good. If the screen closes in the middle of a share, nothing restores it. An end without a begin fails when there are objects to hide, and a repeated end brings back objects that were hidden since.

After any of these sequences, what was visible before the share should be visible again, and nothing else should be switched on. An ordinary single share must behave as it does now.

OnShareBegin walks m_shareHideList, writes each object's activeSelf into m_isVisibleShareObjs, hides the ones that were visible and then shows m_ShareShowObj. OnShareEnd walks the flags, shows every object whose flag is set and hides m_ShareShowObj. That works as long as the two calls come strictly in pairs while the screen stays enabled. Nothing in either method enforces that, and the record is wrong as soon as the pairing slips.

The worst slip is a begin that runs twice. Take three slots whose objects are visible, visible and hidden. The first begin stores true, true, false and hides two objects. The second begin sees all three inactive and overwrites the flags with false, false, false. When the end comes it finds nothing to restore, so two objects stay invisible although the share is over. With the new lines the second begin finds no active object, leaves the flags at true, true, false, and the end shows exactly those two.

The cause is that the flags are treated as a snapshot of the present moment, while they are really a list of restores still owed. So a begin should only ever raise a flag, and only for an object it hides itself; the end should settle the whole list and throw it away. I considered returning early from a second begin, which would also protect the record. But if something has reactivated a listed object in between, the early return would leave it in the picture. Raising flags hides that object again and still remembers it.

The end has the mirror problem. The array is kept after use, so a second end replays old flags: with true, true, false still stored, an object in the first slot that was hidden for its own reasons after the share is shown again. And with a non-empty list and no begin before it, the loop reads the Length of a null array and throws. If the end sets the array to null when it is done, both cases fall to one check, because null then means that nothing is owed. The price is a small new array per share, which is nothing next to a screen capture.

The third gap is closing the screen between the two calls. OnDisable only clears CollectionRoot.mutex, so the objects keep their hidden state and m_ShareShowObj keeps its shown state. CollectionRoot opens this screen through Show, and if the UI manager keeps a closed screen and reuses it, which still has to be checked, the player returns to a half-empty page. Ending the share from OnDisable covers that. If the closed screen is destroyed instead, the restore is merely wasted work.

OnDisable needs to know whether a share is open, and the array cannot tell it in every case: with an empty hide list no array is created, yet m_ShareShowObj is still shown. I therefore keep a separate private flag, m_isSharing, set in the begin and cleared in the end. OnDisable calls OnShareEnd only when it is set, so an ordinary close touches none of these objects. The mutex is cleared first, so that trouble in the restore cannot leave it set. If the share window delivers its own end later, the array is already null and that call only hides m_ShareShowObj again.

For a single begin and end the result is the same: visible objects are hidden and then shown, inactive ones and null slots are left alone. A slot whose object is destroyed during the share is still skipped by the null check in the end. The comment about the array being created once and reused becomes false, as does the one saying the end depends on a begin, so both have to say what now holds.

A test should use a list with one active object, one inactive object and one null slot. It should pin down begin, begin, end; an end with no begin; begin, end, hide the first object, end; and disabling the component after a begin, with and without entries in the list. Each case should check the active states and m_ShareShowObj, and the plain pair belongs beside them as the reference.

@@ -42,6 +42,12 @@
     void OnDisable()
     {
         CollectionRoot.mutex = false;
+        // Closing the screen in the middle of a share must not leave its objects hidden for the
+        // next time it is enabled.
+        if (m_isSharing)
+        {
+            OnShareEnd();
+        }
     }
     
     // Use this for initialization
@@ -208,31 +214,25 @@
         //截图时，需要先将不需要的物件隐藏掉
         if (null != m_shareHideList && 0 < m_shareHideList.Length)
         {
-            // The flag array is created once and then reused; its length is taken from
-            // m_shareHideList the first time.
+            // The array is null when nothing waits to be restored. If a begin runs again before
+            // its end, the array is kept, so the objects hidden the first time are not forgotten.
             if (null == m_isVisibleShareObjs)
             {
                 m_isVisibleShareObjs = new bool[m_shareHideList.Length];
             }
             for (int i = 0; i < m_shareHideList.Length; ++i)
             {
-                if (null != m_shareHideList[i])
-                {
-                    // Each object's active state is recorded before it is hidden, so OnShareEnd
-                    // re-shows only objects that were visible. Null slots are stored as false.
-                    m_isVisibleShareObjs[i] = m_shareHideList[i].activeSelf;
-                    if (m_isVisibleShareObjs[i])
-                    {
-                        m_shareHideList[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    m_isVisibleShareObjs[i] = false;
+                // A flag is only raised here, for an object this method hides itself, and never
+                // lowered. Inactive objects and null slots keep the flag they have.
+                if (null != m_shareHideList[i] && m_shareHideList[i].activeSelf)
+                {
+                    m_isVisibleShareObjs[i] = true;
+                    m_shareHideList[i].SetActive(false);
                 }
             }
         }
         // m_ShareShowObj is shown only while the capture is in progress.
+        m_isSharing = true;
         m_ShareShowObj.SetActive(true);
     }
 
@@ -244,9 +244,8 @@
     private void OnShareEnd()
     {
         //截图后，将隐藏的物件恢复显示
-        if (null != m_shareHideList && 0 < m_shareHideList.Length)
-        {
-            // Depends on OnShareBegin having filled m_isVisibleShareObjs first.
+        if (null != m_shareHideList && null != m_isVisibleShareObjs)
+        {
             for (int i = 0; i < m_isVisibleShareObjs.Length; ++i)
             {
                 if (m_isVisibleShareObjs[i] && null != m_shareHideList[i])
@@ -254,14 +253,22 @@
                     m_shareHideList[i].SetActive(true);
                 }
             }
-        }
+            // Each record is used once, so a repeated end cannot show objects hidden since then.
+            m_isVisibleShareObjs = null;
+        }
+        m_isSharing = false;
         m_ShareShowObj.SetActive(false);
     }
 
     /// <summary>
-    /// One active flag per m_shareHideList slot, written by OnShareBegin and read by OnShareEnd.
+    /// One flag per m_shareHideList slot, true when OnShareBegin hid the object and OnShareEnd
+    /// still has to show it again. Null while there is nothing to restore.
     /// </summary>
     bool[] m_isVisibleShareObjs;
+    /// <summary>
+    /// True from OnShareBegin until OnShareEnd, even when m_shareHideList is empty.
+    /// </summary>
+    bool m_isSharing = false;
     public GameObject[] m_shareHideList;
     
 }
